On the login form, the database drop-down can offer databases that belong to another server. Fetch the list for one server, then pick or type a different server, and the old server's names are still there to choose, although the login now goes to the new server.

Once the chosen server differs from the one the list was fetched from, those names should no longer be offered. The database name already in the box should stay, and the list should survive when the server is merely reselected or retyped with other casing or surrounding spaces.

The two handlers for the server box, cboDatabaseServer_SelectedIndexChanged and cboDatabaseServer_Leave, do the same two things: they call SetOpusGlobal(false) and SetServerSettingsFooter(). Leave also trims the text first. Neither of them touches cboDatabase. The items in that box are emptied and refilled in GetDatabases, so a list read from one server survives a change to another. I assume neither of the two called methods clears the database items, since their names point at the global login info and the footer; that is worth a quick check before I start.

A concrete run shows the effect. Say the user fetches the databases of SRV1 and gets Alpha and Beta, then selects SRV2. Under the present lines the drop-down still holds Alpha and Beta, while the login info is set for SRV2. Picking Beta then pairs SRV2 with a name that was only ever read from SRV1. At best the login fails; at worst SRV2 has a database of the same name and the user enters a different one than intended. With the new lines, selecting SRV2 leaves the drop-down empty until the databases are fetched again.

The cause is that nothing remembers where the list came from. So I keep the server name beside the list, in a field _listedServer. GetDatabases sets it to null when it clears the items and to the trimmed server text once the names have been added. If the read throws in between, the list is empty and the field is null, so the two still agree. The handlers can then ask one question: is the listed server still the chosen one?

Emptying the list on every server event would be simpler, but it would be wrong. Leave fires whenever focus moves out of the box, changed or not, so tabbing through it would throw away a perfectly good list. Reading the new server's databases straight away is the other obvious option. I decide against it because that means a connection attempt, possibly slow and possibly ending in an error message, in the middle of a focus change. The fetch stays something the user asks for.

The comparison ignores case, because SQL Server machine and instance names are not told apart by case, and it trims the current text. With SRV1 listed, typing " srv1 " and leaving the box therefore keeps Alpha and Beta, just as today. A null field means that no list from GetDatabases is present, and the method then returns without doing anything. That matters if the saved settings put entries of their own into the box during load: their origin is unknown to this check, so I leave them alone.

The name in the database box is a separate matter from the items. A user may well move to another server that holds a database of the same name, and GetDatabases already keeps the typed name when keepSelection is true, even if it is missing from the list. I follow that: the text is read before the items are cleared and put back afterwards. With Beta in the box and SRV2 selected, the box still says Beta but offers nothing else. The clearing runs before SetOpusGlobal(false), so what goes into the global login info is the restored text and not some passing state of the control. In Leave it comes after the trim.

Existing callers keep what they have. GetDatabases(true) is called from elsewhere in the form and its signature, its order of work and its selection rules do not change; it merely records the server as well. One visible consequence is that going from SRV1 to SRV2 and back to SRV1 leaves the list empty until it is fetched again. I accept that, since holding lists per server would add state for very little gain.

A test should fill the list for SRV1 and then check four things: selecting SRV2 empties the items and keeps the text; typing SRV2 and leaving the box does the same; leaving with SRV1 unchanged, or written as srv1 with spaces, keeps every item; and a failed fetch followed by a server change raises nothing and leaves the list empty. It should also confirm that entries present before any fetch survive a server change.

@@ -154,6 +154,11 @@
         /// </summary>
         private bool _domainsOk;
         /// <summary>
+        /// This is the server whose databases GetDatabases last put in cboDatabase. It is null while
+        /// the box holds no such list, so entries from elsewhere are never taken for one.
+        /// </summary>
+        private string _listedServer;
+        /// <summary>
         /// These are copied from the constructor. _isAutomaticLogin and _isElderixLogin decide
         /// whether frmLogin_Load presses OK on its own.
         /// </summary>
@@ -502,6 +507,7 @@
 
         private void cboDatabaseServer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearDatabasesOfOtherServer();
             SetOpusGlobal(false);
             SetServerSettingsFooter();
         }
@@ -511,6 +517,8 @@
             // Trimming on Leave means the value pushed into OpusGlobal and saved never has
             // surrounding spaces.
             cboDatabaseServer.Text = cboDatabaseServer.Text.Trim();
+            // A typed server raises no SelectedIndexChanged, so the list is checked here too.
+            ClearDatabasesOfOtherServer();
             SetOpusGlobal(false);
             SetServerSettingsFooter();
         }
@@ -743,6 +751,8 @@
                 SetOpusGlobal(false);
                 string text = cboDatabase.Text;
                 cboDatabase.Items.Clear();
+                // Until the new names are in, the list belongs to no server, also when the read fails.
+                _listedServer = null;
                 // With no LoginInfo or an empty server, the list stays empty. keepSelection then
                 // either keeps the old text or leaves nothing selected.
                 if (opusGlobal.LoginInfo != null && opusGlobal.LoginInfo.ServerInstanceName != "")
@@ -758,6 +768,7 @@
                     {
                         cboDatabase.Items.Add(databaseName);
                     }
+                    _listedServer = cboDatabaseServer.Text.Trim();
                 }
                 // With keepSelection the typed database stays, even if it is not in the list.
                 // Otherwise the first database is selected, or nothing when the list is empty.
@@ -780,6 +791,28 @@
             {
                 Cursor.Current = current;
             }
+        }
+
+        /// <summary>
+        /// Empties the database list when it was read from another server than the one now chosen.
+        /// The database name in the box stays, as it does in GetDatabases(true).
+        /// </summary>
+        private void ClearDatabasesOfOtherServer()
+        {
+            // Without a list from GetDatabases there is nothing of another server to remove.
+            if (_listedServer == null)
+            {
+                return;
+            }
+            // Server names are not case sensitive: "srv1" and "SRV1" are the same server.
+            if (string.Equals(_listedServer, cboDatabaseServer.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string text = cboDatabase.Text;
+            cboDatabase.Items.Clear();
+            cboDatabase.Text = text;
+            _listedServer = null;
         }
 
         /// <summary>The names of the databases on the server of the given login.</summary>
